Reading a source table path only works when every segment looks like "Table(Relation)". A path whose first table is written plainly, as in "Customers;Orders(CustOrders)", fails with an argument error from string handling, although a root table has no relation to name. A segment with a missing closing parenthesis is worse: it is accepted and the relation silently loses its last character.

A root table without a relation should be accepted, with its relation left null. Any other malformed segment, including one with no table name, should raise a FormatException that quotes the segment and the path. Well-formed paths must give the same result as today.

CreateFromSourceTablePath splits the path at ';', skips empty pieces, and treats every remaining piece as "Table(Relation)". It takes the text before the first '(' as the table name and then cuts the relation out by arithmetic, assuming that the last character is the closing parenthesis. Neither assumption is checked. The first one fails loudly but unhelpfully, and the second fails without any sign at all.

The loud case is a segment with no '('. For "Customers;Orders(CustOrders)" the first piece is "Customers", IndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException that says nothing about paths. Yet that segment is a sensible thing to write: the first table is joined to nothing, so there is no relation to put in parentheses. The element model already allows for this, because the first element is created with a null parent.

The silent case is a segment that does not end in ')'. For "Orders(CustOrders" the segment has 17 characters and the table name has 6, so the relation is read as 9 characters from position 7, which gives "CustOrder". Nothing is thrown, and the element carries a relation name that probably exists nowhere. Trailing text does similar damage: "Orders(CustOrders) " with a blank at the end yields "CustOrders)". Checking the last character before cutting removes the cause of both, since the arithmetic is only right when that character really is the parenthesis.

I want the loop to do only the splitting and chaining, and to move the reading of one segment into a private helper that knows the preceding element. The preceding element matters because the relation may be left out only at the root. A later table such as the second one in "Customers;Orders" does have a parent, and without a relation the model could not say how the two are joined. That input throws today at its very first segment; with the new rule the first segment passes and "Orders" is rejected with a FormatException. Because empty pieces are skipped before the helper is called, the root is the first segment with text, so a leading ';' does not change the rule.

For the root without a relation I set RelationFromParent to null rather than an empty text. "Customers()" already produces an empty relation today and keeps doing so, and null keeps "no relation was written" apart from it. The field is public, so its comment has to mention null. Any code that reads RelationFromParent should still be checked for this, although such an element could not come out of the parser before, so no path that parses today starts producing null.

FormatException fits the failure better than the accidental argument error: the path text has the wrong shape, and the message can quote both the segment and the whole path. I considered returning null for a bad path, but the converter reads DbTable directly from the result, and the chart and simple table definitions call ExtractUsedIdentifiers on it directly, so null would only turn into a less helpful failure one step later. Skipping bad segments would be worse still, because a table would drop out of the chain unnoticed.

There is one consequence to accept knowingly. Those callers use the table names and not the relation, at least at those calls, so a path with an unclosed last segment gets through them today and will now stop with an exception. The same goes for a segment such as "(CustOrders)", which currently produces an element with an empty table name. I think that is right, because a damaged path should not pass as a valid one, but it is a visible difference and belongs in the method's documentation.

Well-formed segments must come out exactly as before. The relation stays everything between the first '(' and the final ')', so "Orders(Cust(Id))" still gives "Cust(Id)". Splitting at every ';' also stays. A relation containing that character, as in "Orders(a;b)", is therefore still not supported: today the first piece gives an empty relation and the second piece throws, while the new check already rejects "Orders(a". Supporting it would need a rule for where a parenthesised name really ends, and nothing here defines one.

Tests should pin down "Customers;Orders(CustOrders)" giving Orders with relation "CustOrders" and a parent Customers whose relation and parent are null. "Customers(Root);Orders(CustOrders);" should keep both relations and ignore the trailing separator, and an empty path should still return null. "Customers;Orders", "Orders(CustOrders", "Orders(", "Orders)" and "(CustOrders)" should each raise a FormatException, with at least one test checking that the message contains the offending segment and the full path.

@@ -1,5 +1,6 @@
 namespace evrilix.ListLabel23.AdhocDesign.ObjectModel
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// The relation from the <see cref="ParentTable"/> to the current table.
+        /// This is null for a root table whose path segment names no relation.
         /// </summary>
         public string RelationFromParent;
 
@@ -42,28 +44,24 @@
         /// </summary>
         /// <param name="path">the source path.</param>
         /// <returns>the path object model.</returns>
+        /// <remarks>
+        /// Each segment has the form "Table(Relation)". Only the root table, which is joined to
+        /// nothing, may be written as "Table".
+        /// </remarks>
+        /// <exception cref="FormatException">A segment of the path is malformed.</exception>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static TablePathElement CreateFromSourceTablePath(string path)
         {
-            // Each segment has the form "Table(Relation)"; empty segments, such as from a trailing
-            // ';', are skipped.
-            var tables = path.Split(';');
+            // Empty segments, such as from a trailing ';', are skipped, so the first segment with
+            // text is the root table.
             TablePathElement t = null;
-            for (int i = 0; i < tables.Length; i++)
+            foreach (var segment in path.Split(';'))
             {
-                var table = tables[i];
-                if (table.Length == 0)
+                if (segment.Length > 0)
                 {
-                    continue;
+                    t = ParseSegment(segment, t, path);
                 }
-
-                // A segment without '(' makes IndexOf return -1 and Substring throw.
-                var tableName = table.Substring(0, table.IndexOf('('));
-                // Takes the text between '(' and the last character; for "Orders(CustOrders)" this
-                // gives "CustOrders".
-                var relationName = table.Substring(tableName.Length + 1, table.Length - tableName.Length - 2);
-                t = new TablePathElement(tableName, t, relationName);
             }
 
             // Returns the last table in the path, with earlier tables as parents; an empty path
@@ -84,5 +82,33 @@
                 this.ParentTable.ExtractUsedIdentifiers(result);
             }
         }
+
+        /// <summary>
+        /// Reads a single segment of a source path.
+        /// </summary>
+        /// <param name="segment">the segment, which must not be empty.</param>
+        /// <param name="parent">the table of the preceding segment, or null for the root table.</param>
+        /// <param name="path">the complete source path, quoted in the error message.</param>
+        /// <returns>the path element for the segment.</returns>
+        private static TablePathElement ParseSegment(string segment, TablePathElement parent, string path)
+        {
+            var open = segment.IndexOf('(');
+            var closed = segment[segment.Length - 1] == ')';
+            if (open < 0 && !closed && parent == null)
+            {
+                // The root table is joined to nothing, so it may stand without a relation.
+                return new TablePathElement(segment, null, null);
+            }
+
+            if (open <= 0 || !closed)
+            {
+                throw new FormatException(string.Format("The segment '{0}' of the source table path '{1}' is not of the form 'Table(Relation)'.", segment, path));
+            }
+
+            // Takes the text between the first '(' and the final ')'; for "Orders(CustOrders)" this
+            // gives "CustOrders".
+            var relationName = segment.Substring(open + 1, segment.Length - open - 2);
+            return new TablePathElement(segment.Substring(0, open), parent, relationName);
+        }
     }
 }
